Deleting an object always rewrites the database file when one is open, and a deep delete rewrites it again for every nested object. Saving already lets the caller say whether the change goes to disk; deleting does not. Callers need to be able to delete from the in-memory database only, nested objects included, so several deletes can be grouped. Existing delete calls must behave as they do now.

Delete takes the object and a deep flag, and it ends with a test on Path alone: if a path is set, Database.Save(Path) runs. The caller has no say in it. With deep set, each nested IXmlDBSerializable goes through the same method, and so does each element of a qualifying list, so every one of them reaches that same ending and writes the whole document. The save side is already different: the base class calls SaveObject with a persistData argument, so a caller can choose there and cannot here.

I want the same choice on delete, under the same parameter name. The logic moves into a form of Delete with a third argument, persistData, and the two-argument form stays and passes true. That keeps the base class call Delete(this, deep) compiling and behaving as it does today. An optional parameter on the existing method would be shorter, but it would change the compiled signature for any assembly already built against it. A static switch that suspends writing is another route, but this state is shared by every caller, so one caller forgetting to turn it back on would silently stop writes for all the others.

The flag has to travel with the recursion. If only the outer call honoured it, the nested deletes would still write the file, partway through the operation, which is exactly what the caller asked to avoid. So both recursive calls, the one for a single property and the one for list elements, pass persistData on. I considered making a persisted deep delete write only once at the end, but that changes what is on disk if a later element fails its cast, so I leave the persisted sequence alone.

Take an object with one nested serializable property and a list of two serializable elements, none of which nest anything further, with Path set to "data.xml". Today Delete(data, true) calls Database.Save four times: once for the property's object, twice for the list and once for the object itself. Afterwards the same call still makes four writes, while Delete(data, true, false) makes none, even though RemoveCurrentObject still runs for all four. When Path is null nothing is written either way, because the null test stays beside the new flag.

A caller who passes false takes on the job of getting the change to disk. Any later write covers it, since Database.Save always writes the entire document, and Database.Save(Path) can also be called directly. The comment on the new form should say so. A test should open a file-backed database, delete deeply with persistData false, and check that the nodes are gone from the document while the file's content is unchanged; then write the document and check that the file matches. A second test should pin that the two-argument call still updates the file straight away.

@@ -92,12 +92,22 @@
 
         #region Delete methods
         /// <summary>
+        /// Deletes with persistence on, so the file is rewritten whenever Path is set.
+        /// </summary>
+        public static void Delete(IXmlDBSerializable data, bool deep)
+        {
+            Delete(data, deep, true);
+        }
+
+        /// <summary>
         /// With deep set, each property holding an IXmlDBSerializable is deleted first. A list is
         /// handled only when its first element is IXmlDBSerializable, and then each element is
-        /// cast. The object's own node is removed after that, and the file is rewritten whenever
-        /// Path is set.
-        /// </summary>
-        public static void Delete(IXmlDBSerializable data, bool deep)
+        /// cast. The object's own node is removed after that. The file is rewritten only when
+        /// persistData is true and Path is set, and nested deletes follow the same choice. With
+        /// persistData false the change stays in memory until the document is next written, so
+        /// several deletes can be grouped into one write.
+        /// </summary>
+        public static void Delete(IXmlDBSerializable data, bool deep, bool persistData)
         {
             if (deep)
             {
@@ -107,7 +117,7 @@
                     PropertyInfo property = properties[i];
                     object value = property.GetValue(data, null);
                     if (value is IXmlDBSerializable)
-                        Delete((IXmlDBSerializable)value, true);
+                        Delete((IXmlDBSerializable)value, true, persistData);
                     else if (value is ICollection)
                     {
                         IList _Values = value as IList;
@@ -115,14 +125,14 @@
                         {
                             foreach (object _Value in _Values)
                             {
-                                Delete((IXmlDBSerializable)_Value, true);
+                                Delete((IXmlDBSerializable)_Value, true, persistData);
                             }
                         }
                     }
                 }
             }
             RemoveCurrentObject(data.GetType().ToString(), data);
-            if (Path != null)
+            if (persistData && Path != null)
             {
                 Database.Save(Path);
             }
